When the popup's button or dial kit cannot be found, the tests fail with a bare "Sequence contains no elements" or "more than one element" message. When the popup's private ringing field cannot be read, they fail with a NullReferenceException. Neither says what was expected or what was actually there. Failures in these helpers should name what was sought and list what was present, so a broken test can be diagnosed from its output alone.

The helpers Button and Kit find the popup's single ImageButton and DialKit with OfType plus Single. The Ringing helper reads the private m_bIsRinging field of Popup by reflection and casts the result of GetValue straight to bool. These helpers sit under nearly every assertion in the incoming, outgoing, hang-up and hotkey tests, often inside FarEnd.WaitFor lambdas. When the popup's layout changes, or the private field is renamed, the failure comes out of Enumerable.Single or out of a null FieldInfo. A message like "Sequence contains no elements" does not say which control type was wanted or on which form. A NullReferenceException in Ringing does not even say that reflection was involved. Whoever reads the log then has to attach a debugger to learn what the popup actually holds.

I want one shared lookup that Button and Kit both use. It collects the matching controls into an array. If there is not exactly one, it throws an InvalidOperationException whose text names the wanted type, the parent form's type, the role of the control, the count found, and every child control as type and name. I keep InvalidOperationException on purpose, because Single throws that same type today. Anything that already tolerates or expects it, and the way WaitFor surfaces an exception from its condition, stays as it is. Only the message gets richer. The doc comment on Button says Single throws, so I reword it to match. Adding Toolbar's lookup would be the same idea, but its Single over button tags is a different shape, and I leave it for another time.

For Ringing, I look up the FieldInfo first with the same binding flags. If it is null, I throw a MissingFieldException that names Popup and m_bIsRinging and lists the private instance fields Popup does have. A renamed flag then shows its new name right in the failure. When the field exists, the cast and the returned value are exactly as before, so the asserts in IncomingCallShowsTheContactRingsAndGoesToItsList behave the same.

Take a popup with no ImageButton, where the button was replaced or moved into a panel. Today Button(dialer) throws "Sequence contains no elements". With the new lookup it throws "Expected exactly one ImageButton on Popup for the answer, dial and hang-up button, found 0. Controls present: …", followed by each child's type and quoted Name. With two DialKits, Kit(dialer) today says "Sequence contains more than one matching element" or similar. Now it reports "found 2" along with the list. A renamed m_bIsRinging now gives a MissingFieldException listing the real field names, where today it is a NullReferenceException on the GetValue line.

The lookup lists only direct children, as Controls.OfType already does, so the search scope does not widen. Controls with an empty Name still print as their type and an empty quoted name, which is fine. No new import is needed: Linq, Windows.Forms and System are already used, and MissingFieldException lives in System. The passing paths need no new test. The helpers behave identically when exactly one control or the field is found, and every existing test still pins that down.

@@ -31,16 +31,31 @@
 	{
 		/// <summary>
 		/// The popup holds exactly one ImageButton, whose caption switches between Answer, Dial and
-		/// Hang up with the call's state. Single throws if there is not exactly one.
+		/// Hang up with the call's state. If there is not exactly one, the lookup throws and
+		/// lists the controls the popup does hold.
 		/// </summary>
 		private static ImageButton Button(ADialer dialer)
 		{
-			return dialer.PopupWindow.Controls.OfType<ImageButton>().Single();
+			return Only<ImageButton>(dialer.PopupWindow, "the answer, dial and hang-up button");
 		}
 
 		private static DialKit Kit(ADialer dialer)
 		{
-			return dialer.PopupWindow.Controls.OfType<DialKit>().Single();
+			return Only<DialKit>(dialer.PopupWindow, "the dial kit");
+		}
+
+		/// <summary>
+		/// Returns the single direct child of type T, or throws an InvalidOperationException that
+		/// names what was sought and lists every child control by type and name.
+		/// </summary>
+		private static T Only<T>(Control parent, string what) where T : Control
+		{
+			T[] found = parent.Controls.OfType<T>().ToArray();
+			if (found.Length != 1)
+				throw new InvalidOperationException(string.Format("Expected exactly one {0} on {1} for {2}, found {3}. Controls present: {4}",
+					typeof(T).Name, parent.GetType().Name, what, found.Length,
+					string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.GetType().Name + " '" + c.Name + "'").ToArray())));
+			return found[0];
 		}
 
 		private static CTapiCall ActiveCall(ADialer dialer)
@@ -143,7 +158,12 @@
 
 		private static bool Ringing(Popup popup)
 		{
-			return (bool)typeof(Popup).GetField("m_bIsRinging", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(popup);
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+			System.Reflection.FieldInfo field = typeof(Popup).GetField("m_bIsRinging", flags);
+			if (field == null)
+				throw new MissingFieldException("Popup has no private field m_bIsRinging; its private instance fields are: " +
+					string.Join(", ", typeof(Popup).GetFields(flags).Select(f => f.Name).ToArray()));
+			return (bool)field.GetValue(popup);
 		}
 
 		[Fact]
